After Apply sends a SET, the device list never learns whether the device took the new settings. If no DEVICE answer comes back, the edited row keeps showing the typed address, mask and gateway as though they were applied. No error mark appears, and Connect then goes to an address the device does not have. Apply should wait a short time for the device to report the requested settings. If that does not happen, the row should go back to the settings the device last reported and be marked with a clear "no answer" error.

Today `btn_Apply_Click` reads the current row's `SLICEDevice`, checks that the three fields are valid addresses and sends `SET serial ip mask gateway` when they are. After that the control forgets the request. The only feedback path is `Service_MessageReceived`. A later `DEVICE` line for the same serial replaces the row's object, and its comment says this is how "a SET answer shows the new settings". That only works when an answer arrives. If the device is unplugged, on another subnet or drops the datagram, nothing happens at all.

The cause is that the grid edits the bound `SLICEDevice` in place. By the time Apply runs, the row object already holds the typed values and nothing else in the control remembers what the device really reported. The row looks applied whether or not the device changed anything. That matters beyond looks: `btn_Connect_Click` parses `IPAddress` straight from `CurrentRow.DataBoundItem`, so an unanswered SET leads Connect to the typed address.

Take serial S1 reported as 192.168.1.50 255.255.255.0 192.168.1.1. The user types 192.168.1.60 and presses Apply. With the present lines, "SET S1 192.168.1.60 255.255.255.0 192.168.1.1" goes out, `ErrorText` is "", and if the device stays silent the row shows .60 indefinitely. With the new lines the same SET goes out and is recorded as pending with a deadline five seconds ahead. If no matching answer comes, the next timer tick after the deadline puts the row back to .50 and sets its error text to "No answer to SET within 5 s". The timer ticks every 500 ms, so that is at most about half a second late.

I need two pieces of state, both keyed by serial. One is the pending requests: the requested settings plus a deadline. The other is a copy of what each device last reported. The copy must be a separate `SLICEDevice` instance created in the UI-thread lambda of `Service_MessageReceived`. The instance that goes into `_devices` is the one the grid will edit, so caching that same reference would be useless. For the same reason, restoring a row must bind a fresh copy of the cached settings rather than the cached object itself. Otherwise the next edit would corrupt the cache.

Comparing an answer with a request needs care about text form. The `DEVICE` handler turns every address into `IPAddress.Parse(...).ToString()`, while the typed text is only checked with `TryParse`. I store the requested settings in that same normalized form so a confirming answer compares equal. The SET itself still carries the text as typed, so the wire format does not change. A typed value that `TryParse` accepts in an unusual form, such as a bare number, is compared in its parsed dotted form. That is the form the device would echo if it understood the request the same way.

Matching answer, second example: with S1 pending at 192.168.1.60, a line "DEVICE S1 192.168.1.60 255.255.255.0 192.168.1.1" first replaces the row as today, which keeps the existing behaviour and comment true. Then it finds the pending request equal in all three fields, removes it, stops the timer if nothing else waits, and logs "SET confirmed by S1". The row's `ErrorText` is already "" from Apply, so nothing there needs touching.

An answer for a pending serial with different settings is deliberately not treated as a failure. A device may answer an earlier `DISCOVER` with its old settings after the SET was sent, so rejecting on the first mismatch would give false errors. The mismatching answer still replaces the row as before, so the grid shows what the device said. The request keeps waiting until its deadline. If the deadline passes, the row is reset to the last reported copy, which at that point is the same as what it shows anyway.

For the timing I use a `System.Windows.Forms.Timer` held in a field. Its `Tick` runs on the UI thread, which is also where the `BeginInvoke` lambda and the button handlers run. The dictionaries therefore need no locking, as long as `SetAdapterIP` is called from the UI thread as well, which it probably is since it clears the bound list. A threading timer would force me to marshal back anyway. A per-request `Task.Delay` would scatter the state and make clearing on adapter change awkward. The timer starts on each Apply, stops once no request waits, and is disposed through the control's `Disposed` event. I avoid depending on the designer's `Dispose`.

The deadline is `DateTime.UtcNow` plus a five-second `ApplyTimeout`. UTC avoids a jump around a local clock change. Five seconds is long for a LAN round trip yet short enough that the user is still looking at the row. The tick collects expired serials into a list before removing them, because removing while enumerating the dictionary would throw.

On expiry, the row object is found by serial in `_devices` and the grid row by serial through `DataBoundItem`. The grid row lookup uses `?.` so a new-row placeholder with a null bound item is skipped. Rows keep their position when an item is replaced through the list indexer, so the error text probably survives the replacement that restores the values. If no reported copy exists for a serial, the values are left alone. That should not happen, since rows come only from `DEVICE` lines. The error text is still set and the event is logged through `_log`, so it reaches the same place as the datagram lines.

Applying again to a serial that is already pending simply replaces its request and deadline, which matches what the user last asked for. A late matching answer after a timeout replaces the row with the new settings but does not clear the timeout message, since the request is gone by then. Pressing Apply again clears it, as Apply always resets `ErrorText` first. I accept that rather than keeping expired requests around.

`SetAdapterIP` already clears `_devices` before discovering on the new adapter. Pending requests and reported copies belong to the old adapter's devices too, so they are cleared there as well and the timer is stopped. Otherwise a stale deadline could later stamp an error on a same-serial row found on the new adapter. Its comment gains that point. The comment in `btn_Apply_Click` about an empty `ErrorText` letting the SET go out stays true. The early return only inverts the existing condition, and the message text and order of the SET fields are unchanged.

A test should pin down three cases. An Apply followed by a matching `DEVICE` line leaves the row error-free and clears the pending request. An Apply with no answer restores the previously reported IP address after the timeout and sets "No answer to SET within 5 s". A mismatching answer before the deadline does not end the wait early. Callers that only create the control and check its type, as the main window tests do, see no difference.

@@ -1,5 +1,6 @@
 using DTS.Utilities.Logging;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
@@ -18,6 +19,27 @@
         private readonly Action<string> _log;
         private readonly bool _advancedOptionsAvailable;
         private readonly bool _discoverOnStart;
+        // How long a SET may go unanswered before the row falls back to the device's last
+        // reported settings.
+        private static readonly TimeSpan ApplyTimeout = TimeSpan.FromSeconds(5);
+        // Both dictionaries are keyed by serial and meant to be touched only on the UI thread.
+        private readonly Dictionary<string, PendingSet> _pendingSets = new Dictionary<string, PendingSet>();
+        // Copies of what each device last reported, kept apart from the row objects that the
+        // grid edits in place.
+        private readonly Dictionary<string, SLICEDevice> _reported = new Dictionary<string, SLICEDevice>();
+        private readonly Timer _applyTimer = new Timer { Interval = 500 };
+
+        private sealed class PendingSet
+        {
+            public PendingSet(SLICEDevice requested, DateTime deadline)
+            {
+                Requested = requested;
+                Deadline = deadline;
+            }
+
+            public SLICEDevice Requested { get; }
+            public DateTime Deadline { get; }
+        }
 
         public SLICEMulticast(Action<IPAddress> connect, int port, IPAddress adapterIP, Action<string> log, bool advancedOptionsAvailable, bool discoverOnStart)
         {
@@ -29,6 +51,8 @@
             _advancedOptionsAvailable = advancedOptionsAvailable;
             _discoverOnStart = discoverOnStart;
             _service = new SLICEMulticastService(port, adapterIP);
+            _applyTimer.Tick += ApplyTimer_Tick;
+            Disposed += (sender, e) => _applyTimer.Dispose();
         }
 
         public void HideEngineeringControls()
@@ -43,8 +67,12 @@
 
         public void SetAdapterIP(IPAddress adapterIP)
         {
-            // Rows found on the previous adapter are cleared before discovering on the new one.
+            // Rows found on the previous adapter are cleared before discovering on the new one,
+            // together with any SET still waiting for an answer there.
             _devices.Clear();
+            _pendingSets.Clear();
+            _reported.Clear();
+            _applyTimer.Stop();
             _service.SetAdapterIP(adapterIP);
             Discover();
         }
@@ -101,6 +129,8 @@
             SLICEDevice device = new SLICEDevice(fields[1], IPAddress.Parse(fields[2]).ToString(), IPAddress.Parse(fields[3]).ToString(), IPAddress.Parse(fields[4]).ToString());
             BeginInvoke((MethodInvoker)(() =>
             {
+                // The copy keeps the reported settings after the user edits the row.
+                _reported[device.Serial] = Copy(device);
                 // A repeated DEVICE for a known serial replaces that row's object instead of
                 // adding a row, so a SET answer shows the new settings.
                 SLICEDevice known = _devices.FirstOrDefault(d => d.Serial == device.Serial);
@@ -108,6 +138,7 @@
                     _devices.Add(device);
                 else
                     _devices[_devices.IndexOf(known)] = device;
+                ResolvePendingSet(device);
             }));
         }
 
@@ -115,6 +146,62 @@
         {
             // Gives null for a valid address so the checks below chain with ??.
             return IPAddress.TryParse(value, out _) ? null : $"Invalid {name}: '{value}'";
+        }
+
+        private static string NormalizedAddress(string value)
+        {
+            return IPAddress.Parse(value).ToString();
+        }
+
+        private static SLICEDevice Copy(SLICEDevice device)
+        {
+            return new SLICEDevice(device.Serial, device.IPAddress, device.SubnetMask, device.Gateway);
+        }
+
+        private static bool SameSettings(SLICEDevice a, SLICEDevice b)
+        {
+            return a.IPAddress == b.IPAddress && a.SubnetMask == b.SubnetMask && a.Gateway == b.Gateway;
+        }
+
+        private DataGridViewRow FindRow(string serial)
+        {
+            return dgv_Devices.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (r.DataBoundItem as SLICEDevice)?.Serial == serial);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for every DEVICE answer: an answer that carries the requested
+        /// settings confirms the SET waiting for that serial.
+        /// </summary>
+        private void ResolvePendingSet(SLICEDevice answer)
+        {
+            // An answer with other settings may be a DISCOVER reply sent before the SET was
+            // handled, so it leaves the SET waiting until its deadline.
+            if (!_pendingSets.TryGetValue(answer.Serial, out PendingSet pending) || !SameSettings(pending.Requested, answer))
+                return;
+            _pendingSets.Remove(answer.Serial);
+            if (_pendingSets.Count == 0)
+                _applyTimer.Stop();
+            _log($"SET confirmed by {answer.Serial}");
+        }
+
+        private void ApplyTimer_Tick(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.UtcNow;
+            foreach (string serial in _pendingSets.Where(p => p.Value.Deadline <= now).Select(p => p.Key).ToList())
+            {
+                _pendingSets.Remove(serial);
+                // The row object may still hold the unapplied edits; it goes back to what the
+                // device last reported so the grid and Connect use the device's real address.
+                SLICEDevice shown = _devices.FirstOrDefault(d => d.Serial == serial);
+                if (shown != null && _reported.TryGetValue(serial, out SLICEDevice reported))
+                    _devices[_devices.IndexOf(shown)] = Copy(reported);
+                DataGridViewRow row = FindRow(serial);
+                if (row != null)
+                    row.ErrorText = $"No answer to SET within {ApplyTimeout.TotalSeconds} s";
+                _log($"No answer to SET from {serial}");
+            }
+            if (_pendingSets.Count == 0)
+                _applyTimer.Stop();
         }
 
         private void btn_Discover_Click(object sender, EventArgs e)
@@ -134,8 +221,15 @@
                 ?? InvalidAddressText("subnet mask", device.SubnetMask)
                 ?? InvalidAddressText("gateway", device.Gateway)
                 ?? "";
-            if (row.ErrorText == "")
-                Send(string.Join(" ", "SET", device.Serial, device.IPAddress, device.SubnetMask, device.Gateway));
+            if (row.ErrorText != "")
+                return;
+            // The requested settings are kept in normalized form, the form DEVICE answers carry,
+            // so an answer can be compared with them; the SET itself carries the typed text.
+            _pendingSets[device.Serial] = new PendingSet(
+                new SLICEDevice(device.Serial, NormalizedAddress(device.IPAddress), NormalizedAddress(device.SubnetMask), NormalizedAddress(device.Gateway)),
+                DateTime.UtcNow + ApplyTimeout);
+            _applyTimer.Start();
+            Send(string.Join(" ", "SET", device.Serial, device.IPAddress, device.SubnetMask, device.Gateway));
         }
 
         private void btn_Connect_Click(object sender, EventArgs e)
